The positioning tests only check refusal when three satellites remain. Nothing covers the degenerate cases where nothing is left at all: an elevation mask that drops every satellite, an epoch with no observations, or two stations with no satellite in common. These are the cases most likely to break on empty arrays. They should be pinned down: a clean refusal with a null result, or an empty difference set.

Today SinglePointPositionFromPseudoranges checks a successful solution with seven satellites and then one refusal. With a 40 degree cut, three PRNs remain, `GetSinglePosition(0, out r)` returns false and `r` is null. BetweenStationDifferences only uses stations that share PRNs 3, 6 and 9. So the library is only ever tested with at least a few satellites in play. Code that sizes matrices or loops from a satellite count usually fails at zero, not at three. That makes an empty set the edge a maintainer would want covered next.

For the single-point case I keep the existing pattern and push the mask to 90 degrees. No satellite in the constellation sits exactly at the zenith, so `prnForL1AboveCutAngle` should be empty whether the library compares with `>` or `>=`. The expectation matches the 40 degree case: false and a null result. I also add an epoch with no observations at all. `MakeEpoch` with an empty PRN array loops zero times, so it yields `GpsObsevN` as an empty array and `obsnum` as 0. A fresh `UdObsData` built from it should report an empty `prnAll`. After `UpdateDetailInfo(Station, 10)` it should report an empty above-mask list, and it should refuse to solve. I use a separate `UdObsData` because it starts from a state that no earlier epoch has filled. Reusing `ud` could hide a failure behind data left over from the seven-satellite epoch.

For differencing I add a separate test rather than extend BetweenStationDifferences, whose index arithmetic (A index 2 vs B index 1 and so on) depends on its exact PRN sets. Station A sees PRNs 2 and 3 and station b sees 9 and 13. All four are among the PRNs listed as above 10 degrees at Station, and b is only about a kilometre away, so all four should probably pass b's mask too. The sets are disjoint, so `sd.prnAll` after `GetDataFromUdObsData(A, B)` must be empty. I only assert on `prnAll`. It is the one member already compared as a list, and I do not want to assume how `CA` or `SdT` are stored when empty. I use TropType.None for both stations, since no ranges are differenced here and the atmosphere plays no part.

Under the present lines, a 90 degree mask or an empty epoch would simply go untested. If the solver indexed into an empty design matrix, the failure would first appear in production, not here. With the new cases, a zero-satellite epoch must give false and a null `r`. Disjoint stations must give an empty `prnAll`, not an exception.

Nothing else in the file needs to change. `PutConstellation` and `IonDelay.ReSetIonParameter()` are called in the new test just as the existing differencing test calls them. The static ephemeris lists stay unchanged, because `PutConstellation` only re-inserts identical records, which the file relies on not growing the lists. No existing assertion is loosened or removed.

@@ -292,6 +292,22 @@
             Assert.Equal(3, ud.prnForL1AboveCutAngle.Count);
             Assert.False(ud.GetSinglePosition(0, out r));
             // On refusal the result must be null.
+            Assert.Null(r);
+
+            // A 90 degree cut leaves no satellite at all; this must be refused the same way
+            // rather than fail on an empty system.
+            ud.UpdateDetailInfo(Station, 90);
+            Assert.Empty(ud.prnForL1AboveCutAngle);
+            Assert.False(ud.GetSinglePosition(0, out r));
+            Assert.Null(r);
+
+            // An epoch with no observations at all must also be refused cleanly.
+            UdObsData empty = new UdObsData(0, new[] { 0 }, TropType.None);
+            empty.GetFromRaw(MakeEpoch(Station, 0, new int[0]));
+            Assert.Empty(empty.prnAll);
+            empty.UpdateDetailInfo(Station, 10);
+            Assert.Empty(empty.prnForL1AboveCutAngle);
+            Assert.False(empty.GetSinglePosition(0, out r));
             Assert.Null(r);
         }
 
@@ -330,6 +346,24 @@
         }
 
         [Fact]
+        public void BetweenStationDifferencesWithNoCommonSatellite()
+        {
+            PutConstellation();
+            IonDelay.ReSetIonParameter();
+            SpatialPosition b = new SpatialPosition(Station.x + 1000, Station.y + 500, Station.z - 300);
+            UdObsData A = new UdObsData(0, new[] { 0 }, TropType.None), B = new UdObsData(0, new[] { 0 }, TropType.None);
+            // A sees 2 and 3, B sees 9 and 13: the two PRN sets are disjoint.
+            A.GetFromRaw(MakeEpoch(Station, 0, new[] { 2, 3 }));
+            B.GetFromRaw(MakeEpoch(b, 1e-6, new[] { 9, 13 }));
+            A.UpdateDetailInfo(Station, 10);
+            B.UpdateDetailInfo(b, 10);
+            SdObsData sd = new SdObsData(TropType.None);
+            // With nothing in common the differenced set must be empty, not an error.
+            sd.GetDataFromUdObsData(A, B);
+            Assert.Empty(sd.prnAll);
+        }
+
+        [Fact]
         public void EphemerisListsSavedToBinary()
         {
             Satellite.PutinBroadcastEphemeris(Nav(30, 5153.6, 0.96, 0.3, 1.2));
